The component carries front and back attack-name filters and says they are built from parameter groups, yet only groups named removeAttacks have any effect during setup. Anyone configuring an entity through parameter groups cannot set either filter there.

Groups named frontAttacks and backAttacks should fill the matching filter from their attackNames parameter, using the same separators as removeAttacks. Several groups or repeated setups should accumulate, keeping names already present. Empty and repeated names should not be added. attackNames is required in these groups too, so leaving it out fails as it does for removeAttacks. Handling of removeAttacks must stay the same.

The comment at the top of the file promises more than the setup method delivers. It says the two filters and the removal table are built from parameter groups, then adds that only groups named removeAttacks add entries. The second statement is the accurate one: the branch on the group name has a single case, and it deals with removals. front and back are public arrays that this path leaves alone, so they are probably assigned directly by other code when they are used at all.

That matters because the filters are the same sort of data as the removal list, namely attack names, and a parameter group is a natural place to state them. Today a group named frontAttacks with attackNames set to "kick;punch,slam" gets past the name check without matching. If front was null before setup, it is still null afterwards and HasFrontFilter returns false. Nothing tells the author of that group that it had no effect.

I want two more recognised group names, frontAttacks and backAttacks, chosen to read like the existing removeAttacks. They take the same attackNames parameter with the same two separators, semicolon and comma. With the example above, front becomes an array holding kick, punch and slam in that order, and HasFrontFilter returns true. The same text in a backAttacks group fills back instead and leaves front alone.

An alternative is to put filter parameters inside the removeAttacks group, since its name is already recognised. I reject that because attackNames is mandatory there, so a configuration that only wants a filter would have to list attacks to remove as well. Separate groups keep each purpose independent. I also keep the plain equality checks on the group name and extend them with else-if cases, which suits three names and relies on nothing new about the type of that name.

The splitting of attackNames should live in one place, because three cases now need it and they must agree on the separators. A small private helper takes the group's dictionary and returns the split names. It still uses the indexer, so a removeAttacks group without attackNames keeps throwing KeyNotFoundException, and the names reach the removal loop in the same order and spelling. The new groups inherit that failure. This is a visible difference for a group that already happens to be called frontAttacks or backAttacks and has no attackNames: it is ignored today and will throw. I think failing is right, since a filter group that names no parameter is a configuration mistake.

Accumulation needs some care. The removal table is created only when it is null, so repeated setup calls add to the same table, and the filters should behave likewise. Replacing the array for each group would let a second frontAttacks group silently discard the first, and would also throw away names assigned directly before setup. I therefore start from the current array when there is one, and from an empty list when it is null. Code that assigns front or back after setup would still overwrite the result; whether any does so has to be checked, but that ordering is outside what this component controls.

The component is a struct, so copying it copies the array references and not the arrays. Writing into an existing array could change the filter seen through another copy. Building a list and returning a fresh array avoids this: the instance being set up gets its own result, and an array held elsewhere keeps its contents. The cost is one small list and one array per filter group, which is reasonable for setup work.

Empty names are the edge case that would do real harm. Splitting "kick;" gives kick and an empty string, and splitting an empty value gives one empty string. HasFrontFilter looks only at the length, so an array holding a single empty string would count as a filter although it names no attack. I leave empty names out, so an empty attackNames value on a null front yields a zero-length array and HasFrontFilter stays false. A name already in the filter is skipped too, because listing it twice adds nothing: with front holding kick, a frontAttacks group with "kick;" leaves just that one name.

I do not trim spaces. The removal path keeps names exactly as split, so "kick, punch" gives a second name with a leading space there. Trimming only in the filters would make the same text mean different things in different groups, while trimming everywhere would alter the keys of the removal table. Both are separate decisions from making the filters configurable.

Tests should pin down the three-name example for each side, two groups of the same name accumulating in order, a second setup call extending the first, and the "kick;" and empty-value cases. One should keep a reference to the old array and confirm it is unchanged after setup. Another should check that a filter group without attackNames throws, and that a removeAttacks group containing "kick;punch,slam" still produces entries for those three names. The header comment has to change as well, since its claim about removeAttacks being the only effective group stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds front and back attack-name filters and a table of attacks to remove, built from parameter
- * groups. SetupParamGroups reads each group into a name-to-string dictionary. Only groups named
- * removeAttacks add entries, one RemoveAttackObject per listed attack, keyed by attack name.
+ * groups. SetupParamGroups reads each group into a name-to-string dictionary. Groups named
+ * frontAttacks and backAttacks add names to the matching filter. Groups named removeAttacks add
+ * one RemoveAttackObject per listed attack, keyed by attack name. Other groups have no effect.
  */
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.CES.Model;
@@ -24,6 +25,8 @@
 
 	public struct AttackFilterComponent : IParamGroupComponent, IDefaultValueComponent
 	{
+		// Copies of this struct share these arrays, so SetupParamGroups assigns a new array and never
+		// writes into an existing one.
 		public String[] front;
 		public String[] back;
 		public Dictionary<string, RemoveAttackObject> removeAttacks;
@@ -32,7 +35,8 @@
 
 		public bool HasFrontFilter()
 		{
-			// A null array and an empty array both mean there is no filter.
+			// A null array and an empty array both mean there is no filter. A frontAttacks group that
+			// lists no names therefore does not switch the filter on.
 			return this.front != null && this.front.Length > 0;
 		}
 
@@ -41,6 +45,11 @@
 			return this.back != null && this.back.Length > 0;
 		}
 
+		/// <summary>
+		/// Fills the filters and the removal table from the groups named frontAttacks, backAttacks and
+		/// removeAttacks. Each of these groups needs an attackNames parameter. Repeated calls add to
+		/// what is already there.
+		/// </summary>
 		public void SetupParamGroups(ParametersGroupSL[] paramGroups)
 		{
 			// The table is created lazily, so repeated setup calls add to the same table.
@@ -62,13 +71,17 @@
 					}
 				}
 
-				if (paramGroup.name == "removeAttacks")
+				if (paramGroup.name == "frontAttacks")
 				{
-					// attackNames is required, since the indexer throws KeyNotFoundException
-					// without it. Names may be split by semicolons or commas, so "kick;punch,slam"
-					// gives three entries.
-					string[] attackNames = dict["attackNames"].Split(';', ',');
-					foreach(string attackName in attackNames)
+					this.front = AddToFilter(this.front, ReadAttackNames(dict));
+				}
+				else if (paramGroup.name == "backAttacks")
+				{
+					this.back = AddToFilter(this.back, ReadAttackNames(dict));
+				}
+				else if (paramGroup.name == "removeAttacks")
+				{
+					foreach(string attackName in ReadAttackNames(dict))
 					{
 						RemoveAttackObject removeAttackObject = new RemoveAttackObject
 						{
@@ -88,6 +101,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the attackNames parameter of a group at semicolons and commas, so "kick;punch,slam"
+		/// gives three names. The names are returned as written, including empty ones.
+		/// </summary>
+		private static string[] ReadAttackNames(Dictionary<string, string> dict)
+		{
+			// attackNames is required, since the indexer throws KeyNotFoundException without it.
+			return dict["attackNames"].Split(';', ',');
+		}
+
+		/// <summary>
+		/// Returns a new array with the names of the current filter, which may be null, followed by
+		/// the given names. Empty names and names already present are left out.
+		/// </summary>
+		private static string[] AddToFilter(string[] current, string[] attackNames)
+		{
+			List<string> names = current != null ? new List<string>(current) : new List<string>();
+			foreach (string attackName in attackNames)
+			{
+				// "kick;" splits into "kick" and an empty string. An empty name would make the
+				// filter count as present without naming any attack.
+				if (attackName.Length > 0 && !names.Contains(attackName))
+				{
+					names.Add(attackName);
+				}
+			}
+
+			return names.ToArray();
+		}
+
 		public void ApplyDefault(int entityIndex = -1)
 		{
 			this.IsCreated = true;
